The model tests repeat the same setup for one-off conversions. Several defaults are checked by building a throwaway Field inline. The escaped AutoIncrement patterns each wire up their own pattern and handler, and they share a request list with an earlier case. The default-value test also sets BaseType to DateTime on the shared field and never uses it afterwards.

Turn these input-to-output checks into data-driven cases, so that adding a conversion or an escape case means adding one row. Every existing expectation must still hold, including that an escaped-only pattern asks for no number.

FieldGivesItsActualDefaultValue has two halves that do different jobs. The first half keeps one Field with DefaultValue "12.5" and switches its BaseType between String, Number and Boolean. That shows a single text being reinterpreted as the type changes, and it is worth keeping as a Fact. The second half builds a new Field inline for each case with `new Field { BaseType = ..., DefaultValue = ... }.GetActualDefaultValue()`. It repeats that five times for "not a date", "2024-03-15", "true", "abc" and an Image field with no text. In between, `_Field.BaseType = FieldBaseType.DateTime;` sets state that nothing reads, which makes it look as if a DateTime check on the shared field was meant and then forgotten.

The AutoIncrement test has the same shape in its escape section. Each case creates an AutoIncrement, attaches its own handler and calls GetResult(false). The escaped-number case reuses `_Requests`, the list the INV pattern filled earlier. It therefore proves "no request" with Assert.Single, which only works because exactly one request was already in the list. That is a hidden dependency between cases that a reader has to work out.

I want table-driven cases for both. The fresh-field defaults become a Theory fed by a MemberData property. A MemberData property is needed rather than InlineData because the expected values include 12.5m-style decimals, a DateTime and DBNull.Value, and none of these can be attribute arguments. Each row holds the base type, the text and the expected object. The Image row passes null for the text. In the theory body I assign DefaultValue only when the text is not null. That way the Image field is built exactly as before, without an explicit null overwriting whatever default Field has. Asserting with Assert.Equal(object, object) compares the same boxed values as the existing object-typed assertions, so 0m still equals 0m and DBNull.Value equals itself.

The Fact keeps the String, Number and Boolean switches on the shared field and drops the dead DateTime assignment. The fallback comment that listed abc, the bad date and Image moves with those cases into the theory. The Boolean "12.5 gives false" sentence stays beside its assertion.

The escape cases become a Theory with InlineData of pattern, expected result and whether a request is raised. Each run gets its own counter and a handler that supplies 7. For "No \\{n:0}" the expected text is unchanged and no request may be raised. This is the same check as before, now stated directly as zero requests instead of "still one". For "\\{d:yyyy} {n:0}" the result is "\\{d:yyyy} 7". I assert only that some request was raised, which must be true because the 7 can come from nowhere else, and not an exact count. The escaped case now has a handler that would supply 7. If the implementation wrongly filled the escaped token, the result would no longer match the literal text, so the check gets stronger rather than weaker.

The unclosed "{n:00" case originally ran with no handler at all. Attaching one in the theory would quietly change its conditions, and I do not want to assert anything about requests for it. So it stays as a single line in the Fact, with its comment trimmed to that case.

An example under the current lines: "No \\{n:0}" with a handler that only records gives "No \\{n:0}" and leaves `_Requests.Count` at 1, carried over from the INV call. Under the theory the same pattern gives "No \\{n:0}" and a count of 0. "\\{d:yyyy} {n:0}" gives "\\{d:yyyy} 7" both times. For defaults, DateTime with "2024-03-15" gives new DateTime(2024, 3, 15) in both forms, and Number with "abc" gives 0m.

The assembly attribute already disables parallel runs and these theories touch no static state. MemberData needs a public static member on a public class, and ModelTests is public. System.Collections.Generic is already imported for IEnumerable. The shared-field behaviour, the AutoNumber peek cases and the INV pattern stay as they are. No assertion is weakened, and the escaped case's "no request" check no longer depends on an earlier case.

@@ -113,16 +113,32 @@
             _Field.BaseType = FieldBaseType.Number;
             Assert.Equal(12.5m, _Field.GetActualDefaultValue());
             _Field.BaseType = FieldBaseType.Boolean;
-            // Text that cannot be parsed maps to a fallback rather than throwing. As Boolean, 12.5
-            // gives false; abc as Number gives 0m; a bad date gives DBNull.Value; an Image field
-            // always gives DBNull.Value.
+            // As Boolean, 12.5 cannot be parsed and gives false rather than throwing.
             Assert.Equal(false, _Field.GetActualDefaultValue());
-            _Field.BaseType = FieldBaseType.DateTime;
-            Assert.Equal(DBNull.Value, new Field { BaseType = FieldBaseType.DateTime, DefaultValue = "not a date" }.GetActualDefaultValue());
-            Assert.Equal(new DateTime(2024, 3, 15), new Field { BaseType = FieldBaseType.DateTime, DefaultValue = "2024-03-15" }.GetActualDefaultValue());
-            Assert.Equal(true, new Field { BaseType = FieldBaseType.Boolean, DefaultValue = "true" }.GetActualDefaultValue());
-            Assert.Equal(0m, new Field { BaseType = FieldBaseType.Number, DefaultValue = "abc" }.GetActualDefaultValue());
-            Assert.Equal(DBNull.Value, new Field { BaseType = FieldBaseType.Image }.GetActualDefaultValue());
+        }
+
+        /// <summary>
+        /// Base type, DefaultValue text (null leaves it unset) and the expected actual value.
+        /// </summary>
+        public static IEnumerable<object[]> DefaultValueCases => new List<object[]>
+        {
+            new object[] { FieldBaseType.DateTime, "not a date", DBNull.Value },
+            new object[] { FieldBaseType.DateTime, "2024-03-15", new DateTime(2024, 3, 15) },
+            new object[] { FieldBaseType.Boolean, "true", true },
+            new object[] { FieldBaseType.Number, "abc", 0m },
+            new object[] { FieldBaseType.Image, null, DBNull.Value }
+        };
+
+        [Theory]
+        [MemberData(nameof(DefaultValueCases))]
+        public void FreshFieldConvertsItsDefaultText(FieldBaseType pType, string pText, object pExpected)
+        {
+            // Text that cannot be parsed maps to a fallback rather than throwing: abc as Number
+            // gives 0m, a bad date gives DBNull.Value, and an Image field always gives DBNull.Value.
+            Field _Field = new Field { BaseType = pType };
+            if (pText != null)
+                _Field.DefaultValue = pText;
+            Assert.Equal(pExpected, _Field.GetActualDefaultValue());
         }
 
         [Fact]
@@ -219,18 +235,8 @@
             Assert.True(_Requests[0].IsPeek);
             Assert.Equal(_Year, _Requests[0].ResetPattern);
 
-            // A backslash before a brace keeps the token as literal text, backslash included, and
-            // raises no NumberRequest. An unclosed {n:00 is also left as it is.
-            AutoIncrement _Escaped = new AutoIncrement { DefaultPattern = "No \\{n:0}" };
-            _Escaped.NumberRequest += (s, e) => _Requests.Add(e);
-            Assert.Equal("No \\{n:0}", _Escaped.GetResult(false));
-            Assert.Single(_Requests);
+            // An unclosed {n:00 is left as it is.
             Assert.Equal("{n:00", new AutoIncrement { DefaultPattern = "{n:00" }.GetResult(false));
-            // Escaping applies per token: the escaped date token is copied as text, while the
-            // following {n:0} is still filled with 7.
-            AutoIncrement _Mixed = new AutoIncrement { DefaultPattern = "\\{d:yyyy} {n:0}" };
-            _Mixed.NumberRequest += (s, e) => e.Number = 7;
-            Assert.Equal("\\{d:yyyy} 7", _Mixed.GetResult(false));
 
             // With no handler attached, AutoNumber gives 1. With a handler, the GetResult argument
             // reaches it as IsPeek, giving 5 for true and 6 for false here.
@@ -239,6 +245,22 @@
             _Number.NumberRequest += (s, e) => e.Number = e.IsPeek ? 5 : 6;
             Assert.Equal(5m, _Number.GetResult(true));
             Assert.Equal(6m, _Number.GetResult(false));
+        }
+
+        [Theory]
+        [InlineData("No \\{n:0}", "No \\{n:0}", false)]
+        [InlineData("\\{d:yyyy} {n:0}", "\\{d:yyyy} 7", true)]
+        public void AutoIncrementKeepsEscapedTokens(string pPattern, string pExpected, bool pRaisesRequest)
+        {
+            // A backslash before a brace keeps the token as literal text, backslash included.
+            // Escaping applies per token, so an escaped date token is copied as text while a
+            // following {n:0} is still filled with 7. A pattern whose only number token is
+            // escaped raises no NumberRequest.
+            int _Requests = 0;
+            AutoIncrement _Pattern = new AutoIncrement { DefaultPattern = pPattern };
+            _Pattern.NumberRequest += (s, e) => { _Requests++; e.Number = 7; };
+            Assert.Equal(pExpected, _Pattern.GetResult(false));
+            Assert.Equal(pRaisesRequest, _Requests > 0);
         }
 
         [Fact]
